On the school administration menu, choosing an entry that has no page behind it does nothing: no page opens and no message appears. The entry also stays selected, so tapping it again gets no response either. To the user this looks like a frozen app.

When an entry cannot be opened, tell the user so in a short message they can dismiss. After that the menu should be back in a neutral state, so that the same entry can be chosen again. Entries that open a page today must keep opening the same page for the same school. A selection that is merely cleared must not show any message.

The selection handler takes the chosen `SchoolMenu`, reads its `MenuId` and switches on it. Ids that match a case push a page; everything else lands in `default`, which only breaks. That branch serves two quite different situations. One is a cleared selection, where `selectedMenu` is null and so the id is null too. The other is a real entry whose id matches no case. Silence is right for the first and wrong for the second, because there the user has asked for something and gets no answer.

The silence lasts beyond the first tap. A selection event fires only when the selection changes, and nothing in the `default` branch resets it. When a page is pushed, the menu is refilled on the way back, because the list is assigned each time the page appears. With an unmatched entry the user never leaves, so the entry stays selected and a second tap most likely raises no event at all. A message on its own would therefore work once and then go quiet, so the selection has to be cleared as well.

Clearing the selection has a consequence of its own: it raises the same handler again, this time with an empty selection. If the message simply went into `default` as things stand, the null id from that second call would reach it and show the message again. The two situations need to be separated before the switch. I return early when `selectedMenu` is null, and from then on `default` means only that an entry was chosen and has no page. `MenuId` can then be read without the null-conditional operator.

Two examples show the difference. With an entry whose id is `"Attendance"`, which I pick as an id no case handles, the present code reaches `default` and breaks: nothing on screen, entry still highlighted. With the new code the message appears, the user presses OK, the selection becomes null, and the handler's second run returns at once. With the id `"StaffMaster"` nothing changes: the entry passes the null check, the school is resolved as before, and the staff page is pushed without any message.

I considered hiding entries that have no page, which would avoid the dead tap altogether. That would need a second list of known ids next to the switch, and the two could drift apart. It would also make entries vanish from the menu without explanation, which is a bigger change than the problem calls for. Answering in `default` keeps the switch as the only place that decides what can be opened, and a case added later stops the message for that entry with no further work.

Some details need care. An entry whose own `MenuId` is null still gets the message, since the early return tests the entry and not its id; that is right, because the user did tap something. I clear the selection after the message is dismissed, so the entry stays highlighted while the user reads about it. The early return also means a cleared selection no longer triggers the fallback to the selected student's school. That does no harm, as the fallback still runs before any page is opened. The comment above the switch says a cleared selection falls to `default`, which stops being true, so it has to be reworded.

A test should pin down four things: an entry with an unknown id shows exactly one message and pushes nothing; after dismissal the selection is null and picking the same entry shows the message again; an empty selection shows nothing; and a known id such as `"ClassMaster"` still opens its page with the school it was given. The callers that construct `SchoolMaster` with a school are unaffected, because the constructor keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Lists the school-administration menu and opens the page matching the chosen entry, handing it
- * one school, which falls back to the member's selected student's school when null.
+ * one school, which falls back to the member's selected student's school when null. An entry
+ * without a page gets a message instead.
  */
 using TELRANOR.Core.Model;
 
@@ -16,6 +17,11 @@
         this.selectedSchool = selectedSchool;
     }
 	School selectedSchool = new School();
+
+	// Shown when the chosen entry has no page to open.
+	const string NoPageTitle = "Not available";
+	const string NoPageMessage = "This menu entry cannot be opened yet. Please choose another one.";
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -27,16 +33,32 @@
         cvSchoolMenu.ItemsSource = menus;
 
     }
+
+    // Tells the user that the chosen entry has no page, then frees the menu for the next choice.
+    private async Task ShowNoPageMessage()
+    {
+        await DisplayAlert(NoPageTitle, NoPageMessage, "OK");
+
+        // SelectionChanged fires only on a change, so an entry left selected could not be
+        // chosen again.
+        cvSchoolMenu.SelectedItem = null;
+    }
+
     private async void cvSchoolMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var selectedMenu = e.CurrentSelection.FirstOrDefault() as SchoolMenu;
-        var menuId = selectedMenu?.MenuId;
+        // A cleared selection, including the one made by ShowNoPageMessage, opens nothing.
+        if (selectedMenu == null)
+        {
+            return;
+        }
+        var menuId = selectedMenu.MenuId;
         if (selectedSchool == null)
         {
             selectedSchool = App.Member.SelectedStudent.School;
         }
-        // Ids must equal the page type names used with nameof; a cleared selection gives a null id
-        // and falls to default.
+        // Ids must equal the page type names used with nameof; an entry whose id matches no case
+        // falls to default and the user is told so.
         switch (menuId)
         {
             case "ClassMaster":
@@ -55,6 +77,7 @@
                 await Navigation.PushAsync(new Dashboard(selectedSchool));
                 break;
             default:
+                await ShowNoPageMessage();
                 break;
         }
     }
